A placeholder style built from just a text and a value cannot be put into the editor. Its font size is 0 and its font family is null, and the chip's text rejects both, so insertion fails with an exception. A style with a font but no foreground gives a chip with invisible text.

Font size, font family or foreground left unset should come from the rich editor's own settings, and the chip should be sized with those same values. Values that are set must look as they do now, and the caller's style object must stay unmodified. The constructor and property comments should say what counts as unset.

InsertPlaceholder copies every look property of PlaceholderStyle except PlaceHolderBackground straight onto a new TextBlock. That works when the ten-argument constructor has received real values for all of them. The two-argument constructor, however, assigns only DisplayValue and Value, so FontSize stays 0, and FontFamily, Foregeround and the other reference-typed properties stay null. The constructor is public and its result looks like a legitimate argument, yet it cannot survive the object initializer.

The cause lies in how WPF validates these properties. TextBlock.FontSize does not accept 0, and TextBlock.FontFamily does not accept null; either assignment throws an ArgumentException. Foreground is the quieter case: null is allowed, but text drawn with a null brush does not appear. Because the initializer sets the font size before the font family, a style that carries only text and value stops there, before any chip exists.

The rest of the program already has a notion of unset here. The editor's code-behind applies a style's font family to the document style only when it is not null, its font size only when it is not 0.0, and its weight only when it differs from new FontWeight(). So null and 0.0 already mean "no opinion" on one side, while the chip treats them as literal values. I want the chip to read them the same way, with the same test on the size.

The tempting fix is to give the two-argument constructor sensible defaults. I reject it because of that same caller: a default family or size inside the style would stop looking unset, and the code-behind would begin pushing it into the document style. For the same reason I must not write the resolved values back into the style. They belong in locals used while the TextBlock is built, and the style object leaves InsertPlaceholder exactly as it came in.

The other simple option is to leave unset properties off the TextBlock and let WPF property inheritance supply them. The header comment says the chip is sized before insertion, and at that point it has no parent in the editor to inherit from. It would be measured with the system message font and then possibly shown with the editor's font, so the reserved size could be wrong and the text cut or loosely framed. Reading the values from the editor first and setting them outright keeps the measured text and the shown text the same.

For the source I use editor.richEditor, since that is the control InsertInline is called on. The static getters on TextElement, GetFontSize, GetFontFamily and GetForeground, read the same dependency properties that Control and TextBlock share, and they include values richEditor itself inherits. They need only a using for System.Windows.Documents. This gives the control's own settings, not the formatting of the text at the caret, which a rich document may keep separately; I accept that as a predictable fallback and say "from the editor" in the comments.

Take new PlaceholderStyle("Customer", "cust") and an editor whose font size is 14, family Segoe UI and foreground black. Today FontSize = 0 reaches the TextBlock and an ArgumentException leaves InsertPlaceholder. With the fallback, the size equals 0.0 and becomes 14, the null family becomes Segoe UI and the null brush becomes black. The chip shows "Customer" and still keeps "cust" in its Tag.

Now take the ten-argument constructor with size 12, Arial and a null foreground. At present the chip is built, but its text cannot be seen. Afterwards it keeps 12 and Arial and takes only the brush from the editor, because each of the three values is resolved independently. When all three are given, the same values reach the TextBlock as before. A negative or NaN size is not unset; it still goes to the TextBlock and is still refused, which is right for a genuine mistake.

Weight and style need a deliberate decision. The default FontWeight equals FontWeights.Normal, and the default FontStyle equals FontStyles.Normal, so neither can tell "not chosen" apart from "chosen as normal". Inheriting them would turn a chip explicitly built with isBold false bold inside a bold editor. I leave both assignments as they are and record the point on FontWeight. A null Background simply draws nothing behind the text, and null TextDecorations already means no underline, so neither needs a fallback.

The resolution is enough logic that I move the construction of the text into a private CreateText, leaving InsertPlaceholder to frame, size and insert. The comments need attention too: the summary describing the two-argument constructor sits on the ten-argument one, so each constructor should get its own description. FontSize, Foregeround and FontFamily should state their unset value. No public signature or property type changes, so existing construction and comparisons keep compiling. One consequence is that values are read once, at insertion; a later change to the editor's font does not restyle existing chips.

A test needs an STA thread and an editor instance with a distinctive size, family and foreground. It should insert a style made from text and value only, then check the TextBlock's three values along with its Text and Tag. It should also check that the style still reports 0.0 and null afterwards, since the code-behind depends on that. A second case should set all values and confirm none comes from the editor, and a third should leave out only the foreground to pin down that the fallbacks are independent.

@@ -1,12 +1,14 @@
 /*
  * Builds a bordered, styled text chip for a placeholder and inserts it inline into the editor's
  * rich text. PlaceholderStyle carries the shown text, the stored value and the look, and
- * InsertPlaceholder copies these onto a TextBlock wrapped in a Border. The chip is sized before
+ * InsertPlaceholder copies these onto a TextBlock wrapped in a Border. A font size, font family or
+ * foreground that the style leaves unset is taken from the editor. The chip is sized before
  * insertion, and the editor layout is refreshed afterwards.
  */
 using Valnonex.Workflows.Activities.Common.Data.PlaceHolder;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace Valnonex.Workflows.Activities.Design.Controls.PlaceHolderRichEditor
@@ -15,20 +17,7 @@
     {
         public static void InsertPlaceholder(PlaceHolderRichEditor editor, PlaceholderStyle placeHolderStyle)
         {
-            // DisplayValue is what the user sees, while Value is kept in Tag so it stays attached
-            // to the chip.
-            var container = new TextBlock()
-            {
-                Text = placeHolderStyle.DisplayValue,
-                Tag = placeHolderStyle.Value,
-                FontSize = placeHolderStyle.FontSize,
-                Background = placeHolderStyle.Background,
-                Foreground = placeHolderStyle.Foregeround,
-                FontFamily = placeHolderStyle.FontFamily,
-                FontWeight = placeHolderStyle.FontWeight,
-                FontStyle = placeHolderStyle.FontStyle,
-                TextDecorations = placeHolderStyle.TextDecoration
-            };
+            var container = CreateText(editor, placeHolderStyle);
 
             var border = new Border();
             border.BorderThickness = new Thickness(1);
@@ -55,10 +44,44 @@
             editor.richEditor.InsertInline(uiContainer);
             editor.richEditor.UpdateEditorLayout();
         }
+
+        /// <summary>
+        /// Builds the chip's text. The chip is measured before it joins the editor, when it cannot
+        /// inherit anything yet, so each unset value is read from the editor and set outright.
+        /// The style itself is left as it is, because callers still check it for unset values.
+        /// </summary>
+        private static TextBlock CreateText(PlaceHolderRichEditor editor, PlaceholderStyle placeHolderStyle)
+        {
+            var fontSize = placeHolderStyle.FontSize;
+            if (fontSize.Equals(0.0))
+                fontSize = TextElement.GetFontSize(editor.richEditor);
+
+            var fontFamily = placeHolderStyle.FontFamily ?? TextElement.GetFontFamily(editor.richEditor);
+            var foreground = placeHolderStyle.Foregeround ?? TextElement.GetForeground(editor.richEditor);
+
+            // DisplayValue is what the user sees, while Value is kept in Tag so it stays attached
+            // to the chip.
+            return new TextBlock()
+            {
+                Text = placeHolderStyle.DisplayValue,
+                Tag = placeHolderStyle.Value,
+                FontSize = fontSize,
+                Background = placeHolderStyle.Background,
+                Foreground = foreground,
+                FontFamily = fontFamily,
+                FontWeight = placeHolderStyle.FontWeight,
+                FontStyle = placeHolderStyle.FontStyle,
+                TextDecorations = placeHolderStyle.TextDecoration
+            };
+        }
     }
 
     public class PlaceholderStyle
     {
+        /// <summary>
+        /// Sets only the text and value, leaving every style property at its default. The chip then
+        /// takes its font size, font family and foreground from the editor.
+        /// </summary>
         public PlaceholderStyle(string displayValue, string value)
         {
             DisplayValue = displayValue;
@@ -66,8 +89,8 @@
         }
 
         /// <summary>
-        /// The two-argument constructor sets only the text and value, leaving every style property
-        /// at its default.
+        /// Sets the text, the value and the look. A fontSize of 0, a null fontFamily or a null
+        /// foregeround counts as unset and is taken from the editor when the chip is built.
         /// </summary>
         public PlaceholderStyle(string displayValue, string value, bool isItalic, bool isBold, bool isUnderline, double fontSize, FontFamily fontFamily, Brush background, Brush foregeround, Brush placeHolderBackground) : this(displayValue, value)
         {
@@ -89,16 +112,28 @@
 
         public string Value { get; set; }
 
+        /// <summary>
+        /// 0 means unset: the chip uses the editor's font size.
+        /// </summary>
         public double FontSize { get; set; }
 
         public Brush Background { get; set; }
 
+        /// <summary>
+        /// Null means unset: the chip uses the editor's foreground.
+        /// </summary>
         public Brush Foregeround { get; set; }
 
         public Brush PlaceHolderBackground { get; set; }
 
+        /// <summary>
+        /// Null means unset: the chip uses the editor's font family.
+        /// </summary>
         public FontFamily FontFamily { get; set; }
 
+        /// <summary>
+        /// The default equals FontWeights.Normal, so the chip never takes its weight from the editor.
+        /// </summary>
         public FontWeight FontWeight { get; set; }
 
         public FontStyle FontStyle { get; set; }
